The bunny's timing is fixed in code. The first peek always comes 0.5 to 2 seconds after it becomes visible, and the pause between repeat peeks is always 3 to 10 seconds. Scenes that want a livelier or a calmer bunny cannot change this without editing the component.

Both ranges should be settable per instance, from the inspector or from the code that adds the component. The current values should stay the defaults so existing bunnies behave exactly as today.

A badly set range must not break the animation. This covers bounds entered in the wrong order and repeat pauses too short for the retreat to finish.

Right now `GetDelay` returns one of two hard-coded ranges. With `justAwailable` true it calls `UnityEngine.Random.Range(0.5f, 2.0f)`, which `OnBecameVisible` uses for the first show. Otherwise it calls `UnityEngine.Random.Range(3f, 10f)`, which the end-of-show callback uses to schedule the next loop. These four numbers are the only pacing knobs the component has. None of them is reachable from outside, so every bunny on every map peeks at the same rhythm.

The map builder adds the component and only sets `HideDelta`. A per-instance option has to leave the untouched fields behaving exactly as today. That points to public fields whose initial values are the current constants.

I'll add four public floats: `FirstShowDelayMin` = 0.5, `FirstShowDelayMax` = 2.0, `RepeatDelayMin` = 3 and `RepeatDelayMax` = 10. They follow the style of `HideDelta`: public and PascalCase. Unity serializes them, so designers can tune them in the inspector. Code that adds the component can set them the same way it already sets `HideDelta`.

I considered adding parameters to `GetDelay` or a setup method instead. `GetDelay` is private and called from Unity callbacks and a lambda, so parameters would have nowhere to come from. A setup method would duplicate what plain public fields already give in both the inspector and code. Fields are the simplest form that fits how this component is already configured.

Once the values are user-controlled, two things can go wrong. The first is a swapped range, for example Min 2 and Max 0.5. I don't want to rely on how `Random.Range` treats reversed bounds. So I order them myself with `Mathf.Min` and `Mathf.Max` before drawing.

The second is subtler and comes from the timeline in `PlayShowAnimation`. The end-of-show `delayedCall` fires at 7.8 s, but the retreat `moveLocal` runs from 7.3 s to 8.0 s. The existing comment on the callback spells out the safety argument: the next show is at least 3 s away, so the retreat finishes before the next `InitRabbit` runs. If someone sets `RepeatDelayMin` to 0, the next `PlayShowAnimation` would run while the retreat tween is still moving the object. `InitRabbit` would snap it to the hidden pose, and a new rise would start while the old retreat tween is still writing `localPosition` for another 0.2 s. The two tweens would fight.

To keep that argument true for any setting, I'll add a private constant `RetreatTail` = 0.2f. It is the gap between the 7.8 s callback and the 8.0 s end of the retreat. Repeat delays are never drawn below it.

The first-show delay has no such hazard, because nothing is tweening before the first show. I'll only floor it at 0 so a negative entry cannot reach `Invoke`.

Both cases go through one small static helper, `RandomDelay(min, max, floor)`. It computes `low` as the larger of the smaller bound and the floor, and `high` as the larger of the bigger bound and the floor, then returns `Random.Range(low, high)`. Raising `high` to the floor as well matters when both bounds sit below it. Without that, `low` could exceed `high`, which would bring back the ordering problem.

`GetDelay` keeps its signature and its meaning of `justAwailable`, so `OnBecameVisible` and the end-of-show lambda need no changes. Its branches now pass the fields instead of literals. I'll reword its summary to say it reads the configured ranges. The file header also states the fixed "0.5 to 2 seconds" and "3 to 10" figures, so I'll rewrite it to name the fields and give those figures as defaults. The comment on the delayed callback claims the next show is at least 3 s away. That stops being true once the minimum is configurable, so it will instead say the gap is at least `RetreatTail` regardless of `RepeatDelayMin`.

Some examples. With defaults, a repeat draw orders 3 and 10, floors them at 0.2 (no effect) and calls `Random.Range(3, 10)`, the same call as today. The first-show draw calls `Random.Range(0.5, 2)`, also as before. Since each path still makes exactly one `Random.Range` call, even the random sequence consumed is unchanged.

Now take `RepeatDelayMin` = 0 and `RepeatDelayMax` = 1. Today such a setting cannot exist. Under the new lines `low` becomes 0.2 and `high` 1, so the next show starts between 8.0 s and 8.8 s after the previous one began, at or after the end of the retreat. With both set to 0, the result is exactly 0.2, so the bunny pops back up the instant it has fully hidden. With `FirstShowDelayMin` = 2 and `FirstShowDelayMax` = 0.5, the draw is `Random.Range(0.5, 2)`, matching the default.

A test should pin down four things:
- With default field values, the first delay lands in [0.5, 2] and the repeat delay in [3, 10].
- Swapped bounds give the same range as ordered ones.
- A repeat range entirely below 0.2 yields exactly 0.2.
- A negative first-show range yields 0.

Because `RandomDelay` is static and pure apart from the random draw, it can be exercised directly without a scene.

@@ -1,10 +1,12 @@
 /*
  * Plays a peek-out animation for a map decoration while its renderer is visible to a camera. Awake
  * records the resting position and scale, then puts the object in its hidden pose: half scale,
- * offset by HideDelta. Becoming visible schedules the first show after 0.5 to 2 seconds. Each show
- * is a timed set of LeanTween moves, scales and Z rotations that returns to the hidden pose after
- * 7.8 seconds. If the object is still visible then, the next show is scheduled after 3 to 10
- * seconds. Becoming invisible resets the pose and cancels all tweens and pending invokes.
+ * offset by HideDelta. Becoming visible schedules the first show after a random wait between
+ * FirstShowDelayMin and FirstShowDelayMax (0.5 to 2 seconds by default). Each show is a timed set
+ * of LeanTween moves, scales and Z rotations that returns to the hidden pose after 7.8 seconds. If
+ * the object is still visible then, the next show is scheduled after a random pause between
+ * RepeatDelayMin and RepeatDelayMax (3 to 10 seconds by default). Becoming invisible resets the
+ * pose and cancels all tweens and pending invokes.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,26 @@
     private bool _visible;
 
     public Vector3 HideDelta;
+
+    /// <summary>
+    /// Range in seconds of the wait before the first show after the object becomes visible. The
+    /// bounds may be given in either order; negative values are treated as 0.
+    /// </summary>
+    public float FirstShowDelayMin = 0.5f;
+    public float FirstShowDelayMax = 2.0f;
+
+    /// <summary>
+    /// Range in seconds of the pause between the end of one show and the start of the next while
+    /// the object stays visible. The bounds may be given in either order; the pause is never
+    /// shorter than RetreatTail, so the retreat always finishes before the next show begins.
+    /// </summary>
+    public float RepeatDelayMin = 3f;
+    public float RepeatDelayMax = 10f;
+
+    /// <summary>
+    /// Time from the end-of-show callback (7.8 s) to the end of the retreat move (8.0 s).
+    /// </summary>
+    private const float RetreatTail = 0.2f;
 
     private Vector3 _startPosition;
     private Vector3 _startScale;
@@ -104,8 +126,9 @@
             7.6f
         );
 
-        // Fires at 7.8 s. The next show is at least 3 s away, so the retreat finishes before the
-        // next InitRabbit runs.
+        // Fires at 7.8 s. The next show is at least RetreatTail (0.2 s) away, even if
+        // RepeatDelayMin is set lower, so the retreat finishes at 8.0 s before the next
+        // InitRabbit runs.
         LeanTween.delayedCall(
             gameObject, 
             7.8f, 
@@ -122,19 +145,32 @@
     }
 
     /// <summary>
-    /// True gives the short delay used when the object first becomes visible; false gives the
-    /// longer pause between repeat shows.
+    /// True gives the delay used when the object first becomes visible, drawn from
+    /// FirstShowDelayMin to FirstShowDelayMax; false gives the pause between repeat shows, drawn
+    /// from RepeatDelayMin to RepeatDelayMax.
     /// </summary>
     private float GetDelay(bool justAwailable = false)
     {
         if (justAwailable)
         {
-            return UnityEngine.Random.Range(0.5f, 2.0f);
+            return RandomDelay(FirstShowDelayMin, FirstShowDelayMax, 0f);
         }
         else
         {
-            return UnityEngine.Random.Range(3f, 10f);
+            return RandomDelay(RepeatDelayMin, RepeatDelayMax, RetreatTail);
         }
+    }
+
+    /// <summary>
+    /// Picks a delay between min and max, accepting the bounds in either order and never going
+    /// below floor.
+    /// </summary>
+    private static float RandomDelay(float min, float max, float floor)
+    {
+        float low = Mathf.Max(Mathf.Min(min, max), floor);
+        float high = Mathf.Max(Mathf.Max(min, max), floor);
+
+        return UnityEngine.Random.Range(low, high);
     }
 
     private void OnBecameVisible()
